Each completed mission shows its popup for the full slide-in, a fixed hold and the slide-out, and there is no way to skip it. When several missions finish together, the player has to wait for every popup in turn, about 2.8 seconds each with the current scene timings, even after reading the text. A tap or click on the popup should send it back at once and let the next queued mission come up sooner. Taps elsewhere on screen must not dismiss it. Rewards, queue order and the hiding of the popup when the queue is empty stay as they are, and skipping should be on by default.

Today the popup is driven entirely by time. `Update` starts `AnimatePopup` for the head of `completedMissions` whenever nothing is animating. The coroutine then runs three phases in a fixed order: a lerp from `StartPos` to `EndPos` over `AnimateTime`, a hold for `StayTime`, and a lerp back. It removes the queue entry only after the slide back. Nothing in `Update` or in the loop looks at input, so the only way forward is to wait. The scene sets `AnimateTime` to 0.4 and `StayTime` to 2. A single popup therefore stays on screen for roughly 2.8 seconds, and three missions completed in one run keep the top of the screen busy for about 8.4 seconds.

The clean place to add skipping is the coroutine's phase logic, which already tracks where it is through `goingDown`, `staying` and `counter`. Skipping means jumping to the slide-back phase. I want to keep input reading out of the coroutine and in `Update`, where Unity's per-frame input state is sampled. `Update` sets a private request flag. The coroutine reads that flag and clears it at the top of each loop iteration, before it advances `counter`. This leaves one place that decides how the phases change. The existing ordering comment about the dequeue also stays true: the entry is still removed only when the slide back finishes, so the next popup still cannot start while this one is visible.

Dismissing during the hold is simple. I clear `staying` and reset `counter` to 0, which is exactly what the hold does when `StayTime` runs out, so the normal slide back follows. A tap during the slide-in needs more care. Setting `goingDown` to false with `counter` at 0 would snap the popup to `EndPos` and then slide it back the full distance, which looks like a jump. `Vector3.Lerp(StartPos, EndPos, t)` is the same point as `Vector3.Lerp(EndPos, StartPos, 1 - t)`, so I set `counter` to `AnimateTime - counter`. The slide back then starts from the position the slide-in last drew. For example, a tap when `counter` is 0.1 finds the popup 25% of the way down. The new counter is 0.3, and the slide back draws `Lerp(EndPos, StartPos, 0.75)` plus this frame's delta, which is the same 25% point moving upward. I wrap this in `Mathf.Max(0, ...)`. While `goingDown` is true, `counter` is always below `AnimateTime`, because reaching it flips the phase, so the clamp is only a safety net. If `AnimateTime` were 0, the slide back simply completes on the next step.

A tap during the slide back does nothing, since the popup is already leaving. The flag is still cleared, so it cannot leak into a later state. I also reset the flag at the start of `AnimatePopup`, right after `isAnimating` becomes true, so a fresh popup never inherits a stale request. The order within a frame also helps. The tap check sits at the top of `Update` and only fires while `isAnimating` is true. The next popup's `StartCoroutine` runs the coroutine up to its first yield immediately, and that includes the reset.

What counts as a tap on the popup? Reacting to any click anywhere would be simpler. But the popup slides over the game, and the same click probably drives gameplay too, so a tap meant for the game would wrongly close the popup. I test the pointer against the popup instead. A small helper casts `Camera.main.ScreenPointToRay(Input.mousePosition)` and checks it with `Spr.bounds.IntersectRay`. Using a ray rather than `ScreenToWorldPoint` keeps the test correct for both orthographic and perspective cameras, so I don't need to assume which one the scene uses. The helper returns false when `Camera.main` is missing or the sprite is disabled, so it can never throw or hit an invisible popup. I use `Input.GetMouseButtonDown(0)` because, with Unity's default touch-to-mouse simulation, it probably covers both clicks and touches.

The option is a public `TapToDismiss` field that defaults to true. The scene builds the popup in code and sets only the sprite, text objects, positions and timings, so a default of false would leave the feature switched off in the actual game. Anyone who wants the old, uninterruptible behaviour can set the field to false. The request flag is private, because nothing outside should set it without going through the input check.

Everything else stays the same. The reward is still rolled and paid when the popup starts, before the loop, so skipping neither loses nor doubles money. Text selection, `CompleteMission`, `completedMissions` and the hide-when-empty branch in `Update` are unchanged, so `MissionManager` keeps calling `CompleteMission(index)` as it does now. The header comment and the phase comment inside the loop get a sentence about the early slide back so they remain accurate.

One limitation is that the tap is not consumed. Whatever else reads the same mouse button will also see it. That is how the game handles input everywhere today, so I leave it as it is rather than invent an input-routing layer for this one class.

A test should pin down several things. A popup with no input still takes `AnimateTime + StayTime + AnimateTime`. A dismiss during the hold brings the popup back to `StartPos` within `AnimateTime` and dequeues exactly one entry. A dismiss mid slide-in moves the popup back up from its current point with no frame at `EndPos`. A dismiss request left over from the previous popup's slide back has no effect on the next popup. With `TapToDismiss` false, clicks on the popup change nothing.

@@ -2,7 +2,8 @@
  * Queues completed mission slots and shows them one at a time as a sliding popup. MissionManager
  * appends slot indices through CompleteMission. Whenever nothing is animating, Update starts
  * AnimatePopup for the head of the queue, and the coroutine removes that entry once the popup has
- * slid back. The sprite and child objects are hidden again when the queue is empty.
+ * slid back. The sprite and child objects are hidden again when the queue is empty. With
+ * TapToDismiss set, tapping the popup while it slides in or holds sends it back early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public static MissionPopup Instance;
     public bool isAnimating = false;
     /// <summary>
+    /// When true, a tap or click on the popup while it slides in or holds cuts it short and slides
+    /// it back at once, so a queue of popups can be skipped through.
+    /// </summary>
+    public bool TapToDismiss = true;
+    // Set by Update on a tap over the popup; read and cleared by AnimatePopup.
+    bool dismissRequested = false;
+    /// <summary>
     /// Slot indices waiting for display, oldest first; a repeated index is shown again.
     /// </summary>
     public List<int> completedMissions = new List<int>();
@@ -33,6 +41,10 @@
 
     void Update()
     {
+        if (isAnimating && TapToDismiss && Input.GetMouseButtonDown(0) && IsPointerOverPopup())
+        {
+            dismissRequested = true;
+        }
         if (!isAnimating && completedMissions.Count != 0)
         {
             // StartCoroutine runs AnimatePopup up to its first yield at once, so isAnimating is
@@ -51,12 +63,26 @@
         completedMissions.Add(index);
     }
 
+    // Casts a ray from the pointer through the main camera and tests it against the sprite's
+    // bounds, so taps elsewhere on screen don't dismiss the popup.
+    bool IsPointerOverPopup()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || !Spr.enabled)
+        {
+            return false;
+        }
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        return Spr.bounds.IntersectRay(ray);
+    }
+
     IEnumerator AnimatePopup(int index)
     {
         Spr.enabled = true;
         SubObjects.SetActive(true);
         float counter = 0;
         isAnimating = true;
+        dismissRequested = false;
         bool goingDown = true;
         bool staying = false;
         // The text comes from the slot's mission as it stands when the popup starts.
@@ -79,9 +105,25 @@
         MoneyText.text = randomReward.ToString();
         while (true)
         {
+            if (dismissRequested)
+            {
+                dismissRequested = false;
+                if (goingDown)
+                {
+                    // Lerp(StartPos, EndPos, t) equals Lerp(EndPos, StartPos, 1 - t), so the slide
+                    // back continues from where the slide in stopped instead of jumping to EndPos.
+                    counter = Mathf.Max(0, AnimateTime - counter);
+                    goingDown = false;
+                }
+                else if (staying)
+                {
+                    staying = false;
+                    counter = 0;
+                }
+            }
             counter += Time.deltaTime;
             // Phases run in this order: slide from StartPos to EndPos, hold for StayTime, slide
-            // back; counter resets between phases.
+            // back; counter resets between phases. A dismiss tap skips ahead to the slide back.
             if (staying)
             {
                 if (counter >= StayTime)
